When colour tag bins are edited, the event log entry records the whole old list and the whole new list, even if just one bin moved. Anyone reviewing the log has to compare two long number rows by eye. Callers of ColorTagBinsChanged should be able to ask for an entry that records only the bins that differ, each with its position. Entries from existing calls must stay as they are.

ColorTagBinsChanged joins every element of valueWas and every element of valueIs with commas, then passes the two strings to EventLog.FormatDataFieldForChange. The record is complete, but it hides what changed. The values carry no positions, so with a row of any length the reader must count commas in both halves to find the bin that moved. The method already holds both arrays, so it is the natural place to work out the difference, before they are flattened into text.

I want this to be a choice and not a new default. The colour tag bin editor calls the method with the device info and the two arrays, and its entries should keep today's text, since stored log data may be read back or compared later. An optional boolean that defaults to false does that. It has to come after eventTime, because putting it earlier would break any caller that passes the time by position. A separate public method would also work, but it would repeat the same action and the same null fallback for what is only another rendering of one event.

For the compact form, each side lists index=value for the positions where the arrays disagree. Take {10, 20, 30} changing to {10, 25, 30}. Today the formatter receives "10,20,30" and "10,25,30", and it still does when the option is left off. With the option on, it receives "1=20" and "1=25". The index is the zero-based array position. That is unambiguous in code, though whether the editor numbers its bins from zero still has to be checked before a caller turns this on. Keeping FormatDataFieldForChange in the path means the before/after layout remains its decision in both modes.

The arrays may differ in length, so a position past the end of the other array has to count as a difference and must not be indexed there. Going from {10, 20} to {10, 20, 30} gives an empty string for the old side and "2=30" for the new side, which reads correctly as a bin that was added. Running the same comparison once from each side covers removal too, without a special case. If the arrays are equal, both sides come out empty. The existing fallback to an empty string still covers a null result, but how the formatter lays out an empty side is worth confirming.

Tests should pin down that a call without the option produces the same data text as before, and that a single changed bin yields only its own index and values. They should also cover several changed bins staying in array order, and a grown and a shrunk array each completing without an index error. The helper collects its parts in a List, so the file needs System.Collections.Generic; nothing outside this class has to change.

@@ -4,6 +4,7 @@
  * into the data text. Started, Completed and Canceled also record the drawer, which may be null.
  */
 using System;
+using System.Collections.Generic;
 using ToolControlSystem.Enums;
 using ToolControlSystem.Wcf;
 
@@ -46,11 +47,29 @@
             return deviceInfo.CreateEventLogDevice(LogActions.CameraShutterWidthChanged, eventTime, EventLog.FormatDataFieldForChange(valueWas, valueIs));
         }
 
-        public static WcfEventLog ColorTagBinsChanged(EventLogInfo deviceInfo, int[] valueWas, int[] valueIs, DateTime? eventTime = null)
+        public static WcfEventLog ColorTagBinsChanged(EventLogInfo deviceInfo, int[] valueWas, int[] valueIs, DateTime? eventTime = null, bool changedBinsOnly = false)
         {
-            // Both arrays are joined with commas before formatting, so {1, 2, 3} becomes "1,2,3".
+            // By default both arrays are joined with commas before formatting, so {1, 2, 3} becomes "1,2,3".
+            // With changedBinsOnly, each side lists only the differing bins as "index=value".
             // A null result from FormatDataFieldForChange is replaced by an empty string.
-            return deviceInfo.CreateEventLogDevice(LogActions.ColorTagBinsChanged, eventTime, EventLog.FormatDataFieldForChange(string.Join(@",", valueWas), string.Join(@",", valueIs)) ?? @"");
+            var textWas = changedBinsOnly ? JoinDifferingBins(valueWas, valueIs) : string.Join(@",", valueWas);
+            var textIs = changedBinsOnly ? JoinDifferingBins(valueIs, valueWas) : string.Join(@",", valueIs);
+            return deviceInfo.CreateEventLogDevice(LogActions.ColorTagBinsChanged, eventTime, EventLog.FormatDataFieldForChange(textWas, textIs) ?? @"");
+        }
+
+        private static string JoinDifferingBins(int[] values, int[] otherValues)
+        {
+            // Indexes are zero-based array positions. A position past the end of otherValues
+            // counts as different, so added and removed bins show up on one side only.
+            var parts = new List<string>();
+            for (var i = 0; i < values.Length; i++)
+            {
+                if (i >= otherValues.Length || values[i] != otherValues[i])
+                {
+                    parts.Add($@"{i}={values[i]}");
+                }
+            }
+            return string.Join(@",", parts);
         }
 
         public static WcfEventLog CameraRgbProtectionChanged(EventLogInfo deviceInfo, bool isEnabled, DateTime? eventTime = null)
